When generate mode settles the partitions of a table, view or index, a declared partition whose number repeats an earlier one, or lies outside the range the data space provides, gets no id and no owner, yet it stays in the object's list and is saved to the store with the valid ones. On a clustered index, such a repeat can also overwrite what the matching table partition was given. Each object should end with exactly one partition per number, with the first declaration winning. Valid declarations, the all-partitions template, ids and list order must behave as today. The partition work should also be easier to follow on its own.

The trouble is in how generate mode treats partitions that were declared before links are resolved. Once an owner id and a partition count are known, the code walks `idsObj.Partitions` and uses an int array to mark which numbers are covered. A partition with a number from 1 to the count, whose slot is still free, gets a new id, a parent and an index id. Any other partition simply fails the condition. Nothing takes it out of the list.

After that, a second loop appends a new `Partition` for each uncovered number, and the result goes to the store by walking the same list and calling `AddDataObject` on each entry. That walk makes no distinction between claimed and skipped partitions. So a skipped one is saved with whatever id and parent it came with, probably zero for both, and it sits beside the proper partition for the same number, or for a number the data space does not have.

Take a count of 3, an owner id of 50, and declared partitions 2 with PAGE, 2 with ROW and 5 with NONE. Today the first 2 is claimed. The second 2 and the 5 are passed over, and new partitions 1 and 3 are appended. The list ends as 2, 2, 5, 1, 3, and on the ordinary path all five are saved, two of them without an owner from this step. What I want is 2, 1, 3, each owned by 50.

The clustered index path suffers in a second way. There, each index partition is matched by number to a table partition, and its `IndexId` and `DataCompression` are copied across. With the example above, the first 2 writes the right index id and PAGE, and then the second 2 finds the same table partition and writes over both, leaving an index id that was never assigned here and ROW. Fixing the list before this point cures that as well, with no change to the copying itself.

I considered filtering at the moment of saving, by skipping partitions that have no parent. That would leave the stray entries in the object's own list, where the clustered copying still reads them, and it would rest on a parent of zero meaning that no owner was given. The list is the thing that is wrong, so I settle the list itself, and everything downstream reads a correct one.

The settling becomes its own method, `SettlePartitions`, which takes the object, owner id, index id, count and default compression. It builds a local `settled` list: claimed partitions go in as they are met, missing numbers are added after them, and at the end the object's collection is cleared and refilled from it. I use `Clear` and `Add` because the present code already calls both on that collection, and refilling after the walk means the collection never changes while it is being enumerated.

Order deserves care, since saved rows probably follow it. I could have kept one array indexed by partition number, which would be shorter but would sort the list. A declared list of 3, 1 with a count of 3 gives 3, 1, 2 today, and with an array it would become 1, 2, 3. Keeping the claimed ones in declared order and appending the new ones gives 3, 1, 2 again, so a list with no strays comes out exactly as before.

Ids need the same care. `GeneratingHelper.GetNextId` hands out numbers as it is called, so an extra or missing call would shift every id after it. Skipped partitions never take an id today, and they still do not. Claimed ones take theirs during the walk and new ones afterwards in ascending number, so the sequence of calls is unchanged.

The partition numbered 0 is the template case: its compression becomes the default, and everything is created afresh. Say the count is 2 and the list is 1 with NONE followed by 0 with PAGE. Today partition 1 takes an id, then the template clears the list and two new PAGE partitions are made. In the new method, partition 1 takes an id as well, then the template empties `settled`, resets the covered flags and stops the walk, and the same two PAGE partitions follow. Resetting the flags replaces the `makeNew` switch, which existed only to override slots that were already marked.

The bounds stay as they are in meaning. The present test is a number above 0 and at most the array length; with a zero-based slot that reads as at least 0 and below the count. A negative number is outside both, so it is dropped rather than read as a template, because the template test is for exactly 0. The method is only reached when the count is above zero, so the flags array always has at least one element.

Three loops currently do the same job of handing partitions to the store: one for a clustered index whose table has none, one for ordinary owners, and one for an index that has partitions and a known table but was not given an owner and count. I route them through one small method, `AddPartitionsToStore`. The last two then have identical bodies, so their conditions join with an or. `idsObj` and `idxc` are both casts of this same object, so passing `idsObj` reaches the same partitions.

I am leaving that last case alone on purpose. When no owner or count was worked out, there is no range to check the numbers against, so settling cannot run and the partitions go to the store as they do now. Whether such an index should save anything at all is a separate question. For the same reason, the comment at the clustered copying says the numbers are unique once they have been settled, not always.

Callers will notice one difference: repeats and out-of-range numbers vanish from both the object's partition list and the store. They vanish without an error. Logging one would probably need its own message text in the resources, and today's code says nothing about them either. The value returned by `ResolveLinks` does not depend on any of this, so overrides such as the one in `TableColumn`, which test the base result, carry on as before.

A test should use a count of 3 with 2, 2 and 5 declared, and check that the list and the store hold exactly 2, 1, 3, with the first 2's compression kept and the owner set on each. A second should do the same on a clustered index whose table already has partitions, and check that table partition 2 ends with the index's id and PAGE. Two more should guard what must not move: 3, 1 becoming 3, 1, 2, and a template after an ordinary partition giving only new partitions with the template's compression.

@@ -71,7 +71,8 @@
         /// Missing ones add a dependent when the list is not null and, in generate mode, a store
         /// error. The result turns false if a schema, principal, type or table was missing. Missing
         /// XML schema collections and data spaces leave it true. Overrides such as ForeignKey run
-        /// this first and stop on false.
+        /// this first and stop on false. Where generate mode knows the owner and the partition
+        /// count, it also leaves the object with exactly one partition per number.
         /// </summary>
         internal virtual bool ResolveLinks(bool generate, List<DependentObject> dependentObjects)
         {
@@ -365,14 +366,6 @@
 
                     if (ownerObjId != 0 && newPartCount > 0)
                     {
-                        // partitions[k] marks whether partition number k+1 is already covered by
-                        // an existing Partition; 0 means one must still be created.
-                        int[] partitions = new int[newPartCount];
-                        for (int i = 0; i < partitions.Length; i++)
-                        {
-                            partitions[i] = 0;
-                        }
-
                         // Compression for new partitions: NONE, or COLUMNSTORE for a columnstore
                         // index, or COLUMNSTORE_ARCHIVE when that index's DataCompression is 4.
                         string defaultPartCompr = "NONE";
@@ -389,50 +382,7 @@
                             }
                         }
 
-                        bool makeNew = false;
-                        foreach (Partition part in idsObj.Partitions)
-                        {
-                            // A partition numbered 0 serves as a template for all of them. Its
-                            // compression becomes the default, the current list is dropped, and
-                            // makeNew forces every number to be created again. The loop stops
-                            // right after Clear, so the changed collection is not enumerated
-                            // further.
-                            if (part.PartitionNumber == 0)
-                            {
-                                defaultPartCompr = part.DataCompression;
-                                idsObj.Partitions.Clear();
-                                makeNew = true;
-                                break;
-                            }
-
-                            int pnum = part.PartitionNumber;
-                            // Numbers outside 1..count and repeats of a number get no new id or
-                            // owner. Example: with 3 filegroups and existing parts numbered 2 and
-                            // 2, the first 2 is claimed and marks slot 1, the second is skipped,
-                            // and slots 0 and 2 become new partitions 1 and 3.
-                            if (pnum > 0 && pnum <= partitions.Length && partitions[pnum - 1] == 0)
-                            {
-                                part.Id = GeneratingHelper.GetNextId(SqlTypes.Partition);
-                                part.ParentId = ownerObjId;
-                                part.IndexId = ownerObjSubId;
-                                partitions[pnum - 1] = 1;
-                            }
-                        }
-
-                        for (int i = 0; i < partitions.Length; i++)
-                        {
-                            if (partitions[i] == 0 || makeNew)
-                            {
-                                Partition np = new Partition(this.DataObjectsStore);
-                                np.Id = GeneratingHelper.GetNextId(SqlTypes.Partition);
-                                np.ParentId = ownerObjId;
-                                np.IndexId = ownerObjSubId;
-                                np.PartitionNumber = i + 1;
-                                np.DataCompression = defaultPartCompr;
-
-                                idsObj.Partitions.Add(np);
-                            }
-                        }
+                        SettlePartitions(idsObj, ownerObjId, ownerObjSubId, newPartCount, defaultPartCompr);
                     }
                 }
 
@@ -481,6 +431,8 @@
                                         SearchHelper.FindPartitionByNumber(newIdsObj.Partitions, ip.PartitionNumber);
                                     if (tp != null)
                                     {
+                                        // Settled index partitions have unique numbers, so no
+                                        // later one overwrites these values.
                                         tp.IndexId = ip.IndexId;
                                         tp.DataCompression = ip.DataCompression;
                                     }
@@ -488,31 +440,90 @@
                             }
                             else
                             {
-                                foreach (Partition np in idxc.Partitions)
-                                {
-                                    this.DataObjectsStore.AddDataObject(np);
-                                }
+                                AddPartitionsToStore(idsObj);
                             }
                         }
                     }
                 }
-                else if (ownerObjId != 0 && newPartCount > 0)
-                {
-                    foreach (Partition par in idsObj.Partitions)
-                    {
-                        this.DataObjectsStore.AddDataObject(par);
-                    }
-                }
-                else if (idxc != null && idxc.Partitions.Count > 0 && tableObject != null)
-                {
-                    foreach (Partition p in idxc.Partitions)
-                    {
-                        this.DataObjectsStore.AddDataObject(p);
-                    }
+                else if ((ownerObjId != 0 && newPartCount > 0) ||
+                         (idxc != null && idxc.Partitions.Count > 0 && tableObject != null))
+                {
+                    AddPartitionsToStore(idsObj);
                 }
             }
 
             return showWarrningIfSchemaNull;
+        }
+
+        /// <summary>
+        /// Leaves the object with exactly one partition for each number from 1 to partitionCount,
+        /// all with the given owner and index id. The first partition declared for a number is
+        /// kept, in declared order; repeats and numbers outside the range are dropped. Numbers
+        /// without a declaration get new partitions at the end of the list.
+        /// </summary>
+        private void SettlePartitions(IDataSpaceObject dataSpaceObject, int ownerId, int indexId, int partitionCount, string defaultCompression)
+        {
+            List<Partition> settled = new List<Partition>();
+            // covered[k] tells whether partition number k+1 already has its partition.
+            bool[] covered = new bool[partitionCount];
+
+            foreach (Partition part in dataSpaceObject.Partitions)
+            {
+                // A partition numbered 0 serves as a template for all of them. Its compression
+                // becomes the default and every number is created again.
+                if (part.PartitionNumber == 0)
+                {
+                    defaultCompression = part.DataCompression;
+                    settled.Clear();
+                    covered = new bool[partitionCount];
+                    break;
+                }
+
+                // Example: with 3 filegroups and declared numbers 2, 2 and 5, only the first 2 is
+                // kept, and partitions 1 and 3 are created below.
+                int slot = part.PartitionNumber - 1;
+                if (slot >= 0 && slot < partitionCount && !covered[slot])
+                {
+                    part.Id = GeneratingHelper.GetNextId(SqlTypes.Partition);
+                    part.ParentId = ownerId;
+                    part.IndexId = indexId;
+                    settled.Add(part);
+                    covered[slot] = true;
+                }
+            }
+
+            for (int i = 0; i < partitionCount; i++)
+            {
+                if (!covered[i])
+                {
+                    Partition np = new Partition(this.DataObjectsStore);
+                    np.Id = GeneratingHelper.GetNextId(SqlTypes.Partition);
+                    np.ParentId = ownerId;
+                    np.IndexId = indexId;
+                    np.PartitionNumber = i + 1;
+                    np.DataCompression = defaultCompression;
+                    settled.Add(np);
+                }
+            }
+
+            // Refilled only after the walk above, so the collection never changes while it is
+            // being enumerated.
+            dataSpaceObject.Partitions.Clear();
+            foreach (Partition part in settled)
+            {
+                dataSpaceObject.Partitions.Add(part);
+            }
+        }
+
+        /// <summary>
+        /// Adds every partition in the object's list to the store.
+        /// </summary>
+        private void AddPartitionsToStore(IDataSpaceObject dataSpaceObject)
+        {
+            foreach (Partition part in dataSpaceObject.Partitions)
+            {
+                this.DataObjectsStore.AddDataObject(part);
+            }
         }
         
         /// <summary>
